Polyline3D can report its total length and little else about positions along it. Users who lay out stations, chainages or evenly spaced markers along a route have to walk the Points list themselves and redo segment arithmetic each time. That code is easy to get wrong around zero-length segments and closed rings.

The polyline should support four operations measured by distance along its path: the point at a given distance, the distance at which an arbitrary point projects onto it, the piece between two such distances, and a division into equal-length parts. Existing members must keep their current behaviour.

The class knows its geometry only as an ordered list of vertices. GetLength sums the distance from each point to the next, and for a closed polyline that includes the closing segment only because the last point repeats the first. Nothing else in the class treats the polyline as a path that can be parametrised by distance. Transform, Move, Reproject and the 2D conversions all act on vertices one by one. CalculateCentroid is an unweighted vertex mean. No member answers "where am I after 5 units" or "how far along is this point". Extrusions, rectangles and cells are all turned into Polyline3D elsewhere in the program, so this is probably the natural home for linear referencing. Without it, every caller who needs a station rebuilds the segment walk on its own.

I plan four public operations that share one idea: a distance measured from Points[0] along the segments, in the same units and with the same segment lengths that GetLength uses. To keep them consistent, every segment length comes from DistanceTo, exactly as in GetLength, rather than from a separate square root of my own. Any station the new methods produce then lies in the range zero to GetLength(), and the two are directly comparable.

The basic operation is the point at a given distance. It walks the segments, subtracting each segment's length from the remaining distance until the remainder fits inside one segment, and then interpolates linearly on that segment. Point3D exposes X, Y, Z and a three-argument constructor, so a small private static interpolation helper builds the point directly from coordinates. I do not rely on point subtraction or a Vector3D constructor whose shape I would have to guess.

Take the polyline (0,0,0), (3,0,0), (3,4,0). Its length is 7. Asking for distance 5 consumes the first segment of length 3, which leaves 2 on a segment of length 4. The parameter is 0.5, so the answer is (3,2,0). Today a caller has no way to obtain this except by hand.

Out-of-range input needs a rule. Clamping silently would hide mistakes, so a distance below zero or above the length throws ArgumentOutOfRangeException. The bounds allow a margin of Constants.PRECISE_TOLERANCE, the constant RemoveDuplicatePoints already uses as its default, because a station computed elsewhere may overshoot the length by rounding. NaN fails every comparison, so it is tested explicitly; otherwise it would slip through and come back as the last point. A slightly negative distance inside the tolerance is raised to zero. A distance slightly beyond the length drops out of the loop and returns the last point. An empty polyline throws InvalidOperationException with the same message CalculateCentroid uses. A single-point polyline has length 0 and returns that point for distance 0.

Zero-length segments deserve care. RemoveDuplicatePoints exists, but nothing forces callers to run it, and IsValid only flags exact neighbouring duplicates. If the remaining distance lands on a zero-length segment, dividing by its length would give NaN coordinates. In that case the segment's start point is returned instead. Because the comparison is "remaining <= segmentLength", a remainder of exactly zero stops on the first segment it meets, so a station that falls exactly on a vertex returns that vertex.

The inverse operation takes any 3D point and returns the distance along the polyline of its closest point on the polyline. For each segment I project the point onto the segment's line, clamp the parameter to the range 0 to 1, and measure the distance from the projected point. I keep the best station seen so far, and the station is the accumulated length plus the parameter times the segment's length. In the example, (5,2,0) projects onto the first segment with parameter 15/9, which is clamped to 1. That gives (3,0,0) at distance √8 ≈ 2.83. The second segment gives parameter 8/16 = 0.5, the point (3,2,0) and distance 2. The answer is therefore 3 + 0.5 × 4 = 5, which round-trips with the forward query.

The comparison there is strict. When two places are equally close, the earliest station wins. This matters for closed polylines. A query at the start vertex of a closed ring is exactly as close to the final closing point as to the first point, and the strict test reports 0 rather than the full length. That is the least surprising choice, and a test should pin it down. A degenerate segment gives a zero squared length, and there the parameter is fixed at 0 to avoid division by zero. An empty polyline throws like the forward query. A single point returns 0 because no segment is visited.

The third operation extracts the piece between two distances as a new Polyline3D. It starts with the interpolated start point, adds every original vertex whose accumulated distance lies strictly between the two bounds, and ends with the interpolated end point. Range checking comes for free by calling the point-at-distance query for both ends. A start greater than the end is an argument error of its own.

Interpolated ends can coincide with an original vertex, and then the result would contain consecutive duplicates, which IsValid rejects. So each point is appended only if it is not a duplicate, within PRECISE_TOLERANCE, of the last point kept. This uses the same IsDuplicate call that GetIsClosed already makes. For start 1 and end 5 on the example, the result is (1,0,0), (3,0,0), (3,2,0). With equal bounds, the result is a single point. I will document that rather than throw, because the caller asked for a valid range of zero width.

The result is always a fresh list built from fresh points. This differs from Transform, Move and Reproject, which mutate the polyline in place. Extraction is a query, and mutating the source to produce a fragment would be wrong. It also means the method is safe to call on a polyline held by a Polyline3DPreview or Polyline3DExport, which take DeepCopy when they need isolation.

The fourth operation divides the polyline into a given number of equal-length parts and returns the boundary points, so a count of n gives n + 1 points from the first vertex to the last. Each point comes from the forward query at length × i / n, but the final point uses the length itself, so that rounding cannot push it past the tolerance band. A count below 1 throws ArgumentOutOfRangeException, and an empty polyline throws through the forward query. Dividing the example into 2 parts gives (0,0,0), (3,0.5,0) and (3,4,0). The cost is the number of parts times the number of segments, which is acceptable for the sizes this class handles. A single-pass variant can come later if profiling ever asks for it.

Several alternatives suggest themselves and I reject them. I could precompute cumulative lengths and cache them, but Points is a public settable list that callers mutate directly, as Rectangle3D does after construction, so a cache would go stale. I could return stations as parameters between 0 and 1 instead of absolute distances, but GetLength already speaks in absolute units, and mixing the two would confuse callers. I could route the projection through Transform and matrices, but plain coordinate arithmetic is clearer and keeps Z exactly. Existing members are untouched, and the class summary gains a remark stating the distance convention and which operations mutate in place.

Tests should cover the example numbers above: the round trip between the two station queries, the tie-breaking rule on a closed ring, a polyline with a repeated vertex, bounds just outside the tolerance, NaN, the extraction with equal bounds, and the division's endpoints matching the first and last vertices exactly.

@@ -14,6 +14,10 @@
     /// <summary>
     /// 3D polyline
     /// </summary>
+    /// <remarks>
+    /// Distances along the polyline are measured from the first point over the segments, the same way as GetLength.
+    /// Transform, Move and Reproject change the polyline in place, the distance-based queries never do.
+    /// </remarks>
     [JsonConverter(typeof(Polyline3DJsonConverter))]
     public class Polyline3D : ITransformable<Polyline3D>, IReprojectable<Polyline3D>, IMovable<Polyline3D>, IYToZMappable<Polyline3D>, IDeepCopyable<Polyline3D>, IBoundingBox
     {
@@ -118,6 +122,83 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get point lying at given distance along polyline, measured from the first point
+        /// </summary>
+        /// <param name="distance">Distance from the first point, between 0 and GetLength()</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public Point3D GetPointAtLength(double distance)
+        {
+            if (!Points.Any())
+            {
+                throw new InvalidOperationException("Polyline must contain at least one point");
+            }
+
+            if (double.IsNaN(distance) || distance < -Constants.PRECISE_TOLERANCE || distance > GetLength() + Constants.PRECISE_TOLERANCE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), "Distance must lie between 0 and the polyline length");
+            }
+
+            double remaining = Math.Max(distance, 0.0);
+            for (int i = 0; i < Points.Count - 1; i++)
+            {
+                double segmentLength = Points[i].DistanceTo(Points[i + 1]);
+                if (remaining <= segmentLength)
+                {
+                    // A zero-length segment cannot be interpolated, its start point is the answer
+                    return segmentLength > 0.0 ? Interpolate(Points[i], Points[i + 1], remaining / segmentLength) : Points[i];
+                }
+                remaining -= segmentLength;
+            }
+
+            // Distance was beyond the length only within tolerance
+            return Points[Points.Count - 1];
+        }
+
+        /// <summary>
+        /// Get distance along polyline to the point on polyline closest to given point.
+        /// When several places are equally close, the smallest distance is returned.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        public double GetLengthAtPoint(Point3D point)
+        {
+            if (!Points.Any())
+            {
+                throw new InvalidOperationException("Polyline must contain at least one point");
+            }
+
+            double bestDistance = double.MaxValue;
+            double bestLength = 0.0;
+            double walked = 0.0;
+            for (int i = 0; i < Points.Count - 1; i++)
+            {
+                Point3D a = Points[i];
+                Point3D b = Points[i + 1];
+                double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+                double squaredLength = dx * dx + dy * dy + dz * dz;
+                double t = squaredLength > 0.0
+                    ? ((point.X - a.X) * dx + (point.Y - a.Y) * dy + (point.Z - a.Z) * dz) / squaredLength
+                    : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+
+                double segmentLength = a.DistanceTo(b);
+                double distance = Interpolate(a, b, t).DistanceTo(point);
+                // Strict comparison keeps the earliest station, e.g. 0 rather than full length on a closed polyline
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestLength = walked + t * segmentLength;
+                }
+                walked += segmentLength;
+            }
+
+            return bestLength;
         }
 
         /// <summary>
@@ -267,6 +348,38 @@
             return new Polyline2D(Points.Select(o => new Point2D(o.X, o.Y)));
         }
 
+        /// <summary>
+        /// Get new polyline covering the part between two distances along this polyline.
+        /// Equal distances give a polyline with a single point.
+        /// </summary>
+        /// <param name="startLength"></param>
+        /// <param name="endLength"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public Polyline3D GetSubPolyline(double startLength, double endLength)
+        {
+            if (startLength > endLength)
+            {
+                throw new ArgumentException("Start length must not exceed end length", nameof(startLength));
+            }
+
+            Polyline3D result = new Polyline3D();
+            result.Points.Add(GetPointAtLength(startLength));
+
+            double walked = 0.0;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                walked += Points[i - 1].DistanceTo(Points[i]);
+                if (walked > startLength && walked < endLength)
+                {
+                    AddIfDistinct(result.Points, Points[i]);
+                }
+            }
+
+            AddIfDistinct(result.Points, GetPointAtLength(endLength));
+            return result;
+        }
+
         public Polyline3D DeepCopy()
         {
             Polyline3D p = new Polyline3D();
@@ -312,6 +425,29 @@
         }
 
         /// <summary>
+        /// Divide polyline into given number of parts of equal length along polyline.
+        /// Returns segmentCount + 1 points, starting with the first and ending with the last point.
+        /// </summary>
+        /// <param name="segmentCount"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public List<Point3D> DivideByCount(int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentCount), "Segment count must be at least 1");
+            }
+
+            double length = GetLength();
+            List<Point3D> result = new List<Point3D>(segmentCount + 1);
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                result.Add(GetPointAtLength(i == segmentCount ? length : length * i / segmentCount));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Convert to array points of Point2f - 
         /// </summary>
         /// <returns></returns>
@@ -330,5 +466,21 @@
         {
             return BoundingBox.FromPoints(Points);
         }
+
+        private static Point3D Interpolate(Point3D start, Point3D end, double t)
+        {
+            return new Point3D(
+                start.X + (end.X - start.X) * t,
+                start.Y + (end.Y - start.Y) * t,
+                start.Z + (end.Z - start.Z) * t);
+        }
+
+        private static void AddIfDistinct(List<Point3D> points, Point3D point)
+        {
+            if (points.Count == 0 || !points[points.Count - 1].IsDuplicate(point, Constants.PRECISE_TOLERANCE))
+            {
+                points.Add(point);
+            }
+        }
     }
 }
